The on-screen version/fps overlay does its full text and layout work on every GUI event, and even on builds where the label is never shown. That creates garbage every frame for nothing. Do this work only when the label is really painted, with the same visible result.

DrawVersion runs from the GUI callback, which Unity invokes several times per frame: at least a Layout and a Repaint event, plus one for each input event. Every pass concatenates _fps_prefix with fps.Fps, scales VersionBottomSpace, builds a Rect and only then looks at is_shenhe. The concatenation allocates a new string each time. GUI.Label paints only during Repaint, so the strings made for the other events are thrown away, and when is_shenhe is not 0 all of them are.

I put both decisions ahead of the work. A non-zero is_shenhe returns first, then any event other than Repaint. The obvious alternative is to keep the last string and rebuild it when the fps value changes, but that needs an extra pair of fields and still runs the scaling and the label call on every event. Returning early is simpler and leaves at most one string per repaint. I write the Unity event types with their namespace so that they cannot clash with a same-named type from another import.

Take is_shenhe 0, a prefix of "1.0, fps:" and an Fps of 60. On a Layout event the present lines build "1.0, fps:60" and hand it to a label that paints nothing; the new lines return before that. On Repaint both paint "1.0, fps:60" in the same rectangle. With is_shenhe 1 the present lines build the string on every event and skip the label, while the new lines build nothing.

The assignment to App.DrawVersionEnabled has to stay ahead of the new returns, since it takes effect on every event today while BaseApp.DrawVersionEnabled is true. A plain label should take no control id, so skipping it during Layout should not shift the ids of other controls. The version panel switches the overlay off through BaseApp.DrawVersionEnabled, and that path returns earlier, so it is unaffected. A check should pin down that, with BaseApp.DrawVersionEnabled true, the label appears on Repaint with is_shenhe 0, never appears otherwise, and that App.DrawVersionEnabled is cleared in every such case.

@@ -611,6 +611,13 @@
 
         App.DrawVersionEnabled = false;
 
+        // The label is never shown when is_shenhe is not 0, so nothing is built for it.
+        if (BuilderConfig.is_shenhe != 0) return;
+
+        // OnGUI runs several times per frame (Layout, Repaint, input events), but a label paints
+        // only on Repaint; the other events would build the text just to throw it away.
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint) return;
+
         if (_ver_style == null)
         {
             // Built once from the skin label and aligned lower-left, so the text sits at the
@@ -621,16 +628,12 @@
 
         // The version prefix is built once; only the fps number changes each frame.
         if (_fps_prefix == null) _fps_prefix = BuilderConfig.GetVersionAndLianYun() + ", fps:";
-        var str = _fps_prefix + fps.Fps;
 
         var bottom_space = GUIScale.Scale(VersionBottomSpace);
         var rt = new Rect(0, 0, Screen.width, Screen.height - bottom_space);
 
-        // The style and rect are still built when is_shenhe is not 0; only the label is skipped.
-        if (BuilderConfig.is_shenhe == 0)
-        {
-            GUI.Label(rt, str, _ver_style);
-        }
+        // The only per-frame string here, built once for each Repaint.
+        GUI.Label(rt, _fps_prefix + fps.Fps, _ver_style);
     }
 
     // ------------------------------------------------------------------------
